The length of a review comment row is stated by hand, twice, as 69, and nothing ties that number to the fields the row actually holds. Someone who adds a field can leave the stated length behind, and code that steps through the review comments file by that length then reads rows out of place.

Make the row length follow from the positions of the fields, and make the build fail if that length or the version departs from what version 3 files hold. Existing files must stay readable: same field positions, same 69 bytes, same member names.

The row is a packed sequential struct, so the runtime places each field directly after the one before it, in declaration order. Its length is a separate matter. StructSize is the literal 69, SIZE_OF is the same literal again, and the sum that explains it exists only in a comment. The guid buffer is declared with its own 16 while GUID_LENGTH holds another 16. The same facts about the layout are written down several times, and the compiler compares none of them.

That matters because the length is used outside the struct. StorageConstants takes REVIEWCOMMENT_ROW_LENGTH from StructSize, and ReviewCommentCleaner casts a pointer to ReviewCommentRow*. Pointer arithmetic on that type goes by the real size of the struct, whereas the constant goes by whatever someone last typed. As long as both are 69 there is no trouble, and today they are.

Suppose a maintainer adds an int after ParentCommentId. Under the present lines the struct grows to 73 bytes, because Pack = 1 adds no padding, while StructSize and SIZE_OF still say 69. It compiles without complaint. The second row would be sought four bytes too early by anything that relies on the constant, and the first visible symptom would be nonsense values from a file, well away from the cause.

The smallest remedy would be to turn the comment's sum into an expression built from sizeof terms. I decide against stopping there. With a sequential layout that sum is still a second listing of the fields, kept beside the declarations, and a new field would miss it as easily as it misses the literal today. Using sizeof on the struct itself is no way out either: for a user-defined struct it is not a constant expression, and StructSize has to remain a constant since another constant is defined from it.

So I switch the struct to explicit layout and give every field a named offset. Each offset is the previous one plus the size of the previous field, and the end of the chain is the row length. The numbers that determine the length are then the very numbers that place the fields. C# also insists that every instance field of an explicit-layout struct carries a FieldOffset, so a field added without a position no longer compiles. That is the omission I most want to rule out.

The positions must come out exactly as they are now. Id starts at 0, the guid at 4, OwnerId at 20, and the three longs at 24, 32 and 40. ReviewId, RevisionId, ChangesetId and ParentCommentId follow at 48, 52, 56 and 60, Type is at 64, and AppliedInChangesetId is at 65. Four more bytes end the row at 69. Those are the positions packed sequential layout produces, so a stored row maps onto the same fields, and the layout shared with ReviewCommentRow_Version3 still holds. I keep Pack = 1 and also state the size, so that no trailing padding is added for the sake of the long fields.

Deriving the length brings a new risk: a layout change would now quietly carry the constant along with it, and version 3 files would be read with a different row length. I therefore add a compile-time check that requires VERSION to be 3 and StructSize to be 69. When either differs, its value becomes -1, which cannot be stored in a byte constant, and the build stops there. The 69 written in that check is deliberate, since it records what the files contain and decides nothing about the struct.

Going back to the extra int after ParentCommentId, once it is properly linked into the chain Type moves to 68, AppliedInChangesetId to 69 and the end to 73. The check then fails the build, and the author has to face the question of a new version before any file is written. With the fields as they stand, the chain ends at 69, the check evaluates to 0, and StructSize and SIZE_OF give the values they give today.

Explicit layout has a weakness of its own that I don't want to hide. If someone widens ReviewId to long but leaves the step after it as sizeof(int), ReviewId overlaps RevisionId and the length still comes to 69, so the check has nothing to object to. Likewise, a field placed after AppliedInChangesetId without moving the end leaves the constant short. The comment on the offsets says that a step has to change along with its field, and the rest belongs in a test.

Such a test should pin three things. The sizeof of the struct should equal StructSize and be 69. Marshal.OffsetOf should return the positions above for each field, which also catches two fields of equal size trading places, something the length alone cannot show. Finally, a row built through the constructor with a different value in every argument should return all of them, including the guid through GetGuid, which would expose any overlap.

Callers should have nothing to adapt to. Field names and types stay, the guid is still a fixed byte buffer of 16, now sized by GUID_LENGTH, and StructSize, SIZE_OF and GUID_LENGTH remain internal int constants with unchanged values. The offsets can be private, because only the struct's own declarations need them. Code that reads comment.ReviewId or assigns reviewComment.ModifiedTimestamp compiles as before.

ReviewCommentRow_Version3 probably still uses the packed sequential form, and I leave it alone. It describes a fixed version, so its layout has no reason to move, and the two agree because the byte positions agree and not because they are declared the same way. Any code that inspects the layout kind through reflection would notice the difference; I think that unlikely, but it is worth a quick search.

@@ -2,6 +2,9 @@
  * A fixed 69-byte review comment record used by the RowFile readers and writers. Its guid is kept
  * as 16 inline bytes, written through WriteGuid and read back through ReadGuid or copied raw by
  * GetGuidArray.
+ *
+ * Every field sits at a stated offset and the row length follows from those offsets. The files on
+ * disk hold rows in exactly this layout, so a change to it needs a new VERSION.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,35 +13,58 @@
 {
     /// <summary>
     /// One review comment of the review comments file. The same layout as ReviewCommentRow_Version3.
+    /// The layout is explicit, so a field that is added without a position does not compile.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Pack = 1)]
+    [StructLayout(
+        LayoutKind.Explicit,
+        Pack = 1,
+        Size = ReviewCommentRow.StructSize)]
     internal unsafe struct ReviewCommentRow
     {
         internal const Int16 VERSION = 3;
 
+        [FieldOffset(Offsets.Id)]
         internal int Id;
-        internal fixed byte Guid[16];
+        [FieldOffset(Offsets.Guid)]
+        internal fixed byte Guid[GUID_LENGTH];
+        [FieldOffset(Offsets.OwnerId)]
         internal int OwnerId;
+        [FieldOffset(Offsets.Timestamp)]
         internal long Timestamp;
+        [FieldOffset(Offsets.ModifiedTimestamp)]
         internal long ModifiedTimestamp;
+        [FieldOffset(Offsets.LocationSpecOffset)]
         internal long LocationSpecOffset;
+        [FieldOffset(Offsets.ReviewId)]
         internal int ReviewId;
+        [FieldOffset(Offsets.RevisionId)]
         internal int RevisionId;
+        [FieldOffset(Offsets.ChangesetId)]
         internal int ChangesetId;
+        [FieldOffset(Offsets.ParentCommentId)]
         internal int ParentCommentId;
+        [FieldOffset(Offsets.Type)]
         internal byte Type;
         /// <summary>
         /// -1 when the comment is not applied; ReviewCommentWriter.ResetAppliedInChangesetId sets
         /// it back to -1.
         /// </summary>
+        [FieldOffset(Offsets.AppliedInChangesetId)]
         internal int AppliedInChangesetId;
 
         /// <summary>
-        /// 4 + 16 + 4 + 8 × 3 + 4 × 4 + 1 + 4 = 69 bytes under Pack = 1.
+        /// The end of the last field: 4 + 16 + 4 + 8 × 3 + 4 × 4 + 1 + 4 = 69 bytes.
         /// </summary>
-        internal const int StructSize = 69;
-        internal const int SIZE_OF = 69;
+        internal const int StructSize = Offsets.End;
+        internal const int SIZE_OF = StructSize;
         internal const int GUID_LENGTH = 16;
+
+        /// <summary>
+        /// Stops the build when the row no longer has the 69 bytes that files of version 3 hold:
+        /// -1 does not fit in a byte constant. A new layout needs a new VERSION, and both numbers
+        /// here change with it.
+        /// </summary>
+        private const byte LAYOUT_CHECK = (VERSION == 3 && StructSize == 69) ? 0 : -1;
 
         internal ReviewCommentRow(
             int id,
@@ -107,5 +133,27 @@
                 Marshal.Copy((IntPtr)guidPointer, result, 0, GUID_LENGTH);
             return result;
         }
+
+        /// <summary>
+        /// The position of each field in the stored row, in bytes. Each one is the position of the
+        /// field before it plus that field's size, so when a field changes its type, the step
+        /// after it has to change too. End is the position after the last field.
+        /// </summary>
+        private static class Offsets
+        {
+            internal const int Id = 0;
+            internal const int Guid = Id + sizeof(int);
+            internal const int OwnerId = Guid + GUID_LENGTH;
+            internal const int Timestamp = OwnerId + sizeof(int);
+            internal const int ModifiedTimestamp = Timestamp + sizeof(long);
+            internal const int LocationSpecOffset = ModifiedTimestamp + sizeof(long);
+            internal const int ReviewId = LocationSpecOffset + sizeof(long);
+            internal const int RevisionId = ReviewId + sizeof(int);
+            internal const int ChangesetId = RevisionId + sizeof(int);
+            internal const int ParentCommentId = ChangesetId + sizeof(int);
+            internal const int Type = ParentCommentId + sizeof(int);
+            internal const int AppliedInChangesetId = Type + sizeof(byte);
+            internal const int End = AppliedInChangesetId + sizeof(int);
+        }
     }
 }
